The profile screen tests hardly check that a rider's account lives on the server rather than on the device. The ranking test returns to the same data folder, and the test with two riders stops once the second is asked for a name, so a server that forgot every name would still pass. Please cover riders who return on a device they have never used: their own name and week ranking row should be there, and a refused name should not. Sign-ins under a chosen user id should also leave the GAME_USER setting as they found it.

I start from what the two multi-session tests prove today. The week ranking test builds one folder path, runs a session in it that names the rider Ann and finishes a race, then runs a second session in the same folder and looks for Ann's row. The other test signs in 안나 and names that rider, then signs in 안녕 from another folder and checks that the name prompt comes up. Both say something about the server, but less than their names suggest.

The ranking test cannot tell where the rider's identity comes from. Both of its sessions pass the same `data`, and it sets no user id of its own, so anything the first session leaves on the device is there for the second. A game that recognised riders only by their device folder would probably pass it. I keep that test as it is in substance, because returning on the same device is worth a case, and put the other situation beside it.

The test with two riders has a wider gap. Its only assertion is that the screen for 안녕 contains `comp_ridername(Clone)`. That catches the two ids falling into one account after Ann has been named. It says nothing about whether Ann is still stored. If the server dropped every name as soon as it accepted it, 안녕 would be prompted just the same and the test would be green.

With concrete values, the present lines go like this: 안나 enters Ann, 안녕 signs in, the prompt is found, the test ends. With the new lines, 안녕 then enters Ben within the same session, and two more sessions follow on fresh folders. The one for 안나 must show `mainmenu_myInfo_myId_text: "Ann"` and the one for 안녕 must show the same label with "Ben". A forgetful server fails at the first of these, and a server that mixes up the two accounts fails at one or the other.

I let 안녕 enter the name through the `more` callback instead of opening another session for it. The returned screen is the one taken by `show`, before the callback runs, so the existing prompt assertion still looks at the unnamed state. It also saves a start of the game, and each start probably costs noticeable time in these tests.

Switching riders is the awkward part today. The test writes `GAME_USER` by hand before each session and sets it to null in its `finally`. With two more sign-ins there, and other tests that need a user id, that pattern would spread, and one forgotten reset would leak a rider into whatever runs next. I want the sign-in and the restoring to be one thing, so `SessionAs` takes the user id, sets the variable, runs the session and puts the earlier value back.

Restoring is better than clearing. If the process starts with `GAME_USER` set to tester, the present `finally` leaves it unset, and later tests run under a different identity from the one the environment asked for. With the earlier value read first, tester comes back. If nothing was set, the value read is null, and setting null removes the variable, so the ordinary case ends as it does now.

I considered adding an optional user parameter to `Session` itself. The order matters, though: today the id is in place before `Session` is entered, and so before `StartTests.NewStart(data)` runs. I do not know whether that start reads the variable, which would have to be checked before moving it. A wrapper around `Session` keeps the order exactly, and its `finally` also covers a failure in `NewStart`. Calls to `Session` without a user id stay untouched in meaning.

A device here is just a data folder with an unused name. The expression that joins the temp path, a prefix and a new guid is already written out in each of these tests, and the new cases need several more. `NewDevice("week")` gives the same shape of path as the present line, a week- prefix followed by the guid in its N format, and its name says in the test what the folder stands for. Two calls with the same prefix still give two different folders, which is what the cases rely on.

For the ranking I add a case where 안나 names the rider, races, and then signs in on a second new folder. The row with Ann has to be in `m_weeklist`, and `MesBtn` has to be absent. The second check matters more than it looks: by the comment in the existing test, the row loses its chat button because its user id equals the login's `MpCharId`. So the absence shows that the second device is signed in as the same player, not merely that it sees somebody called Ann.

I do not assert what one rider sees of another rider in that list. It would be tempting to have both race and look for a chat button on the other's row, but whether the list holds every rider or only friends is something I would have to confirm first. A guess there would make a fragile test, and the need is about an account following its owner.

The refused name is the edge case on the other side. The prompt can show its error and yet the name could have been stored before the refusal, and a check of the error text alone would not notice. The new case enters xadminx, expects "Nick name prohibit", and then signs in the same user id on a fresh folder. There the prompt must be back and xadminx must appear nowhere on the screen. I use the prohibited name because it is neither empty nor too long, so it is the likeliest of the refusals to reach the server.

The race needs the same taps in both ranking cases and in the sharing test, so I give the opening lines one name, `StartRace`, and put the wait for the finish and the way back to the menu in `FinishRace`. The frame count of 4500 and the wait of 100 after the back button stay as they are. The sharing test takes only the opening, since it has to stay on the result to tap `result_facebook`, and keeps its own call to `RunFrames`.

What remains to be confirmed is that the main menu already shows the name right after sign-in on a new folder. The existing second ranking session reads the menu with a bare `show`, so the login probably has its answer by then. No existing assertion goes away: the prompt for 안녕, Ann's row and the missing chat button are all still checked. The comment at the top of the class gains a mention of accounts across devices, because that is now part of what these tests are for.

@@ -7,10 +7,15 @@
 
 namespace Game.Tests
 {
-	// The rider name, the options' music, help, the week ranking, the awards and the social share, from the start.
+	// The rider name, the options' music, help, the week ranking, the awards and the social share, from the start,
+	// and the riders' accounts from one device to another.
 	public class ProfileScreensTests
 	{
 		static readonly string NameAnn = SingleRaceTests.NameRider("Ann");
+		static readonly string NameBen = SingleRaceTests.NameRider("Ben");
+
+		// From the main menu into a single race.
+		const string StartRace = "tap touchArea 3\nwait 30\ntap btn\nwait 60\n";
 
 		[Fact]
 		public void ANewRiderSetsANameAndSeesItOnTheMainMenu()
@@ -69,6 +74,34 @@
 			});
 		}
 
+		/// <summary>A data folder of its own: a device that nobody has signed in on.</summary>
+		static string NewDevice(string name)
+		{
+			return Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>Runs the started race to its result and goes back to the main menu.</summary>
+		static void FinishRace()
+		{
+			EngineLoop.RunFrames(4500);
+			Type("tap popup_result_backBtn\nwait 100\n");
+		}
+
+		/// <summary>The session of the rider with that user id; the user id set before comes back afterwards.</summary>
+		static string SessionAs(string user, string data, int port, string lines, Action more = null)
+		{
+			string before = Environment.GetEnvironmentVariable("GAME_USER");
+			Environment.SetEnvironmentVariable("GAME_USER", user);
+			try
+			{
+				return Session(data, port, lines, more);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_USER", before);
+			}
+		}
+
 		/// <summary>The start with its data in that folder against the game server already running on that port.</summary>
 		static string Session(string data, int port, string lines, Action more = null)
 		{
@@ -93,15 +126,11 @@
 		[Fact]
 		public void TheWeekRankingListsThePlayerAfterARace()
 		{
-			string data = Path.Combine(Path.GetTempPath(), "week-" + Guid.NewGuid().ToString("N"));
-			server::GameServerHost host = server::GameServerHost.Start(0);
-			try
-			{
-				Session(data, host.Port, NameAnn + "tap touchArea 3\nwait 30\ntap btn\nwait 60\n", () =>
-				{
-					EngineLoop.RunFrames(4500);
-					Type("tap popup_result_backBtn\nwait 100\n");
-				});
+			string data = NewDevice("week");
+			server::GameServerHost host = server::GameServerHost.Start(0);
+			try
+			{
+				Session(data, host.Port, NameAnn + StartRace, FinishRace);
 
 				string menu = Session(data, host.Port, "show\n");
 				Assert.Contains("m_weeklist/Mover/list_rank_list(Clone)/name: \"Ann\"", menu);
@@ -115,22 +144,66 @@
 		}
 
 		[Fact]
+		public void TheWeekRankingFollowsTheRiderToAnotherDevice()
+		{
+			server::GameServerHost host = server::GameServerHost.Start(0);
+			try
+			{
+				SessionAs("안나", NewDevice("week"), host.Port, NameAnn + StartRace, FinishRace);
+
+				string menu = SessionAs("안나", NewDevice("week"), host.Port, "show\n");
+				Assert.Contains("m_weeklist/Mover/list_rank_list(Clone)/name: \"Ann\"", menu);
+				// Still the player's own row there, without a chat button.
+				Assert.DoesNotContain("list_rank_list(Clone)/MesBtn", menu);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		[Fact]
 		public void RidersWhoseIdsBeginWithTheSameCharacterSignInToAccountsOfTheirOwn()
 		{
 			server::GameServerHost host = server::GameServerHost.Start(0);
 			try
 			{
-				Environment.SetEnvironmentVariable("GAME_USER", "안나");
-				Session(Path.Combine(Path.GetTempPath(), "anna-" + Guid.NewGuid().ToString("N")), host.Port, NameAnn);
-
-				// Another device signs in 안녕: a new player, asked for a rider name.
-				Environment.SetEnvironmentVariable("GAME_USER", "안녕");
-				string screen = Session(Path.Combine(Path.GetTempPath(), "annyeong-" + Guid.NewGuid().ToString("N")), host.Port, "show\n");
+				SessionAs("안나", NewDevice("anna"), host.Port, NameAnn);
+
+				// Another device signs in 안녕: a new player, asked for a rider name, who then takes one.
+				string screen = SessionAs("안녕", NewDevice("annyeong"), host.Port, "show\n", () => Type(NameBen));
 				Assert.Contains("comp_ridername(Clone)", screen);
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("GAME_USER", null);
+
+				// Each finds their own name again on a device they have not used before.
+				string ann = SessionAs("안나", NewDevice("anna"), host.Port, "show\n");
+				Assert.Contains("mainmenu_myInfo_myId_text: \"Ann\"", ann);
+				Assert.DoesNotContain("comp_ridername(Clone)", ann);
+				string ben = SessionAs("안녕", NewDevice("annyeong"), host.Port, "show\n");
+				Assert.Contains("mainmenu_myInfo_myId_text: \"Ben\"", ben);
+				Assert.DoesNotContain("comp_ridername(Clone)", ben);
+			}
+			finally
+			{
+				host.Stop();
+			}
+		}
+
+		[Fact]
+		public void ARefusedRiderNameIsNotKeptForTheNextDevice()
+		{
+			server::GameServerHost host = server::GameServerHost.Start(0);
+			try
+			{
+				string refused = SessionAs("안나", NewDevice("refused"), host.Port, "type text_ xadminx\ntap btn_enter\nwait 2\nshow\n");
+				Assert.Contains("riderObj/errorText: \"Nick name prohibit\"", refused);
+
+				// The rider is still without a name, and is asked again.
+				string screen = SessionAs("안나", NewDevice("refused"), host.Port, "show\n");
+				Assert.Contains("comp_ridername(Clone)", screen);
+				Assert.DoesNotContain("xadminx", screen);
+			}
+			finally
+			{
 				host.Stop();
 			}
 		}
@@ -157,7 +230,7 @@
 		{
 			FromTheStart(() =>
 			{
-				Type("tap touchArea 3\nwait 30\ntap btn\nwait 60\n");
+				Type(StartRace);
 				EngineLoop.RunFrames(4500);
 				Type("tap result_facebook\nwait 30\n");
 				Assert.True(Facebook.Inst.LoggedIn);
